When a fluid container gives a component a different name from the one requested, or declines a rename, nobody can tell afterwards. A taken or invalid name is silently swapped for a generated one, a rename that fails validation leaves the old name without a word, and renaming a child that does not exist throws a KeyNotFoundException with no useful text. Please make these outcomes, and successful renames, visible in the application's trace output, with the container, the names involved and, for a swapped name, the cause. The exception should say what was missing. Naming results and exception types must stay as they are.

The container makes several decisions about component names and keeps all of them to itself. AddFluidComponent takes a requested name and, if it is empty, already held by a child, or invalid under the component naming rule, overwrites the variable with the result of UniqueName. The three conditions sit in one long expression, so by the time the body runs, the requested name is about to be lost and nothing records which condition fired. The caller can compare the returned component's name with its own input, but it cannot learn the cause.

The rename path has the same gap twice. UpdateFromUnitOfWorkDirtyItemRename calls RenameChild only when ValidateNewNameRename passes, and otherwise returns the child it was given, so a refused rename looks just like a request that never arrived. In RenameChild, a failed lookup throws a bare KeyNotFoundException, which carries only the framework's generic text. Neither the old name nor the container appears in it, although both are at hand on that very line.

For output I choose the standard Trace class from System.Diagnostics. The solution may well have its own logging service, but I see no call to one around these methods, and guessing at its shape would be worse than using what the platform offers. I also consider a dedicated TraceSource. It gives finer filtering, but it stays off until somebody configures it, and on some runtimes that means reaching the instance from code. Trace writes to whatever listeners the host has already registered, which suits a base class that should not dictate setup.

To report the cause of a substitution I have to split the combined condition. I move it into a small private method that returns a reason, or null when the name is usable. The order stays the same: empty first, then the children check, then the naming rule. That matters because the rule is never asked about an empty name or one already taken, and this short-circuiting should survive. The substitution still happens in exactly the cases where it happens now, and it still goes through UniqueName with the same root.

Not every substitution deserves the same level. An empty name is a fair way to ask for a generated one, so I report it as information. A taken or rejected name means the caller wanted something specific and did not get it, so that is a warning. FluidType, for instance, passes blend pseudo names into AddFluidComponent with the root "Comp", and a clash there is just the sort of thing someone would later want explained.

Take a container that already has a child called Comp1, and a call asking for Comp1, and suppose UniqueName yields Comp3. Under the present lines the new component is called Comp3 and nothing else happens. Under the new lines it is still called Comp3, and a warning names the container, says that Comp1 was replaced by Comp3, and gives the cause that a child already uses that name. With an empty request the result is equally unchanged, and the message is informational, stating that no name was given.

For renames, suppose oldName is Watr and no such child exists. Today the exception says nothing about Watr. Afterwards it is still a KeyNotFoundException thrown from the same expression, before the naming rule runs, but its message contains Watr, the requested new name and the container's full name. A change from Water to WATER takes the in-place branch, where only the Name property is set, and the trace says so. A change from Water to Steam takes the other branch, and the trace includes the index handed to AddSimObject, which is worth having if somebody later asks why a component moved. A child that is not a component shows -1 there.

I place each success message after the work it describes. In the second branch it follows AddSimObject, so if re-adding throws, the trace does not claim a rename that never finished. All messages are passed as a single finished string rather than as a format with arguments, because a user-supplied name containing braces would otherwise be read as a placeholder and could make the tracing call itself throw. One private helper puts the concrete type and the container's full name in front of each text, and the exception uses it too.

One limit remains. The dirty-item rename method is virtual, and FluidType appears to have its own version that calls RenameChild directly. A refusal decided there is probably not traced by this change, although a rename that goes through is, since it passes through RenameChild. I leave that class alone and would check it separately.

A test should attach a listener to Trace and pin the three substitution causes with their levels, together with the unchanged resulting names. It should also check that a valid, free name produces no substitution message, that a refused rename returns the same child and emits a warning, and that the missing-child exception keeps its type and mentions the old name. A name such as "A{0}" is a good case for proving that braces pass through safely.

@@ -21,6 +21,7 @@
 using SimCentral.Server.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SimCentral.Server.LibraryManagement.Engineering
@@ -350,14 +351,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a requested component name cannot be used as it is, or returns null when it
+        /// can. The naming rule is only asked about names that are neither empty nor taken.
+        /// </summary>
+        private string GetNameSubstitutionReason(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "no name was given";
+            }
+
+            if (children.Contains(name))
+            {
+                return "a child already uses that name";
+            }
+
+            var nameRule = DependencyContainer.ServiceProvider.GetService<INamingRuleFactory>(DependencyContainer.ServiceProvider.Instance).GetComponentNameRule();
+
+            return nameRule.Validate(name).IsInvalid ? "the component naming rule rejects it" : null;
+        }
+
+        /// <summary>
+        /// Puts the concrete type and full name of this container in front of a diagnostic text.
+        /// </summary>
+        private string WithContainerContext(string message)
+        {
+            return $"{GetType().Name} '{PrimaryKey.FullName}': {message}";
+        }
+
         public IFluidComponent AddFluidComponent(string name, string uniqueName = "Comp")
         {
             // The name is replaced with a generated one when it is empty, already used by a child,
             // or rejected by the component naming rule. For example, this gives "Comp1" if that
             // name is free.
-            if (string.IsNullOrEmpty(name) || children.Contains(name) || DependencyContainer.ServiceProvider.GetService<INamingRuleFactory>(DependencyContainer.ServiceProvider.Instance).GetComponentNameRule().Validate(name).IsInvalid)
-            {
+            var substitutionReason = GetNameSubstitutionReason(name);
+
+            if (substitutionReason != null)
+            {
+                var requestedName = name;
                 name = UniqueName(uniqueName);
+
+                var message = WithContainerContext($"requested component name '{requestedName}' was replaced by '{name}' because {substitutionReason}.");
+
+                // An empty name is a normal way to ask for a generated one; any other replacement
+                // means the caller did not get the name it wanted.
+                if (string.IsNullOrEmpty(requestedName))
+                {
+                    Trace.TraceInformation(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
             }
 
             var fluidComponentModel = new FluidComponent(this, name);
@@ -590,6 +636,10 @@
             {
                 child = RenameChild(itemMsg.Name, newName);
             }
+            else
+            {
+                Trace.TraceWarning(WithContainerContext($"rename of {itemMsg.ItemType} '{itemMsg.Name}' to '{newName}' did not pass validation; the old name is kept."));
+            }
 
             return child;
         }
@@ -609,13 +659,15 @@
             // True for names that match ignoring case, including identical names. In that case
             // only the Name property changes, so the component keeps its place.
             var isCaseDifferentName = newName.Equals(oldName, StringComparison.OrdinalIgnoreCase);
-            var child = GetChildBySubmodelName(oldName) ?? throw new KeyNotFoundException();
+            var child = GetChildBySubmodelName(oldName) ??
+                throw new KeyNotFoundException(WithContainerContext($"RenameChild: no child named '{oldName}' to rename to '{newName}'."));
             // An invalid new name is handled by the validator before the child is touched.
             RuleValidator.ValidateNameRule(DependencyContainer.ServiceProvider.GetService<INamingRuleFactory>(DependencyContainer.ServiceProvider.Instance).GetComponentNameRule(), newName);
 
             if (isCaseDifferentName)
             {
                 child.Name = newName;
+                Trace.TraceInformation(WithContainerContext($"child '{oldName}' was renamed in place to '{newName}'."));
             }
             else
             {
@@ -636,6 +688,9 @@
                 child.Name = newName;
 
                 AddSimObject(child, true, index);
+
+                // Traced only after the child is back, so a failed re-add is not reported as done.
+                Trace.TraceInformation(WithContainerContext($"child '{oldName}' was renamed to '{newName}' and re-added with component index {index}."));
             }
 
             // The old and new names are kept for later consumers of the rename; IsChildRename
